The AfroHead enemy's reactions are tuned with numbers written straight into its behaviour: the 5-unit "near the player" radius used in three places, the knock-back force and delay of shot type 1, the tilt speed and timing of the other death, the wait before removal, and the size and timing of the hit shake. Adjusting any of them per prefab or scene means editing code, and the repeated radius can drift out of step. Designers want these values exposed in the inspector. The defaults must match today's behaviour exactly, so existing prefabs and spawn code keep acting as they do now.

The behaviour does three jobs with tuned numbers: it walks at the player and raises `TextureChange.aseFlag` when close, it reacts to hits with a small sideways shake, and it plays one of two death sequences before exploding and calling `Die`. Every one of those numbers is a literal in the code. The class is `[Serializable]` and already exposes `attackDamage`, `moveSpeed` and `hitPoints` as public fields, so the way to tune this enemy is plainly the inspector. The reaction and death values are the gap.

The radius is the most fragile one. The literal 5 appears three times: in `FixedUpdate`, where being closer than 5 raises `aseFlag`, and twice in `ApplyDamage`, where a kill closer than 5 clears `aseFlag` and, for shot type 1, sets `laughFlag` and `laughTimeStart`. The comment in `FixedUpdate` already says the kill path clears the flag "under the same test", so the three checks must agree. If someone changes one literal and not the others, the face can be left switched on after a nearby kill, or cleared by a kill that never raised it. I want one public `nearPlayerDistance`, default 5, read by all three checks through one private `IsNearPlayer()` helper. The helper keeps the existing `RuntimeServices.InvokeBinaryOperator("op_LessThan", ...)` call on the boxed `distantToPlayer`, so the comparison works as it does now. Only the right-hand side changes, from the int 5 to a float field, and the runtime's numeric operator handles a float against a float as readily as a float against an int.

I keep `distantToPlayer` as it is, an `object` written in `FixedUpdate`. Retyping it is outside this task, and it would change the case where `ApplyDamage` runs before the first physics step. I want that case to behave exactly as it does today, whatever the runtime does with the unset value.

For shot type 1, the body is launched with `AddRelativeForce(0, 100, -350)`, then the coroutine waits 0.5 s and then 1 s before the explosion. The comment states the total, 1.5 s. I expose the force as a `Vector3 knockBackForce` with default (0, 100, -350) and pass it to the `AddRelativeForce(Vector3)` overload. I also fold the two waits into one `knockBackDelay` of 1.5. Keeping two fields for the split would add a setting with no visible meaning, since nothing happens between the two waits. One wait of 1.5 s resumes at the same point as 0.5 s followed by 1 s, give or take a frame of yield granularity.

The other death sets `taoreFlag` for 0.5 s and then pauses another 0.5 s. While the flag is set, `FixedUpdate` rotates the body at 90 degrees a second, to the left unless `random` is 9. I expose `tiltSpeed` (90), `tiltTime` (0.5) and `tiltPause` (0.5), and both rotation calls read `tiltSpeed`. I keep the one-in-ten direction rule as it is. It is a separate design choice, and making it a setting would widen the task beyond timing and size.

After the explosion particle and sound, the coroutine waits 1 s and calls `Die`. That wait becomes `explosionTime`, default 1. It is the same kind of value as the others, the moment the enemy disappears, and leaving it hard-coded would make the death timing only partly tunable.

`Vib` moves the object by +0.05, then -0.1, then +0.05 on x, each move over 0.5 s with 0.1 s between steps. Its comment says the shake ends where it began. To keep that true for any setting, I expose one amplitude, `vibAmount`, and derive the middle step as -2 × `vibAmount`. Three independent offsets would let a designer set a shake that drifts the enemy sideways on every hit. The step gap becomes `vibStep` (0.1) and the iTween move time becomes `vibMoveTime` (0.5). I rewrite the comment to state the rule in terms of `vibAmount`.

Some comments describe the literals and have to change with them. The one in `FixedUpdate` about the radius now names `nearPlayerDistance`. The one about the tilt speaks of `tiltSpeed` degrees a second. The knock-back comment says the explosion follows `knockBackDelay` seconds later. The tilt-branch comment refers to `tiltTime` and `tiltPause`. Each new field gets a short comment of its own, in the style of the existing ones.

Take a worked example. An enemy stands 4 units from the player. Today, in `FixedUpdate`, 4 < 5 holds and `aseFlag` is raised. With defaults after the change, 4 < 5.0 holds and the result is the same. If a designer sets `nearPlayerDistance` to 3 on a prefab, 4 < 3 fails, `aseFlag` stays as it was, and a kill at that distance neither clears the flag nor starts the laugh. All three checks now move together.

A second example is the fall-over death. Today the body tips at 90 degrees a second for 0.5 s, so about 45 degrees, then waits 0.5 s, explodes, and is destroyed 1 s later. That is 2 s from the killing hit to removal. With `tiltSpeed` 180 and `tiltTime` 0.5, it tips about 90 degrees and lies flat before exploding. With defaults, the timing and angle match today's.

Compatibility matters because prefabs already exist. When Unity loads a serialized object that lacks a newly added field, the field keeps its initializer value. So every default has to equal today's literal, and the change is invisible until someone edits a value. Spawn code elsewhere creates the enemy with `Enemy<Afrobehavier>("Afro", 0.5f, true)`. That goes through the component type only, so it keeps working untouched. No existing public member is renamed, and the new helper is private.

I do not clamp the new fields. `WaitForSeconds` with 0 simply resumes on the next frame, so zero delays give a quick death rather than a fault. A negative `tiltSpeed` or `vibAmount` reverses the motion, which is a legitimate designer choice. A negative radius makes the near test always fail, which just switches the face off for this enemy. None of those can corrupt the `dead` guard or the double-counting protection in `Die`, because the changes touch only values, never the control flow of `ApplyDamage` or `Die`.

The obstacle sidestep in `OnTriggerStay` reuses `moveSpeed`. It is another candidate for a setting, but it belongs to movement, not to hit reactions or the near-player state, so I leave it out.

A test should pin down a few things. With default values, the enemy raises `aseFlag` inside 5 units and not at exactly 5, because the comparison stays strictly less-than. A shot type 1 kill applies (0, 100, -350) relative force and explodes 1.5 s later. Other kills tilt for 0.5 s at 90 degrees a second. Removal follows the explosion by 1 s. Changing `nearPlayerDistance` moves all three proximity effects together. After a hit that does not kill, the shake returns the enemy to its starting x for any `vibAmount`.

@@ -50,6 +50,37 @@
 
 	private object distantToPlayer;
 
+	// Distance to the player below which TextureChange.aseFlag is raised, and below which a
+	// kill clears it or, for shot type 1, starts the laugh.
+	public float nearPlayerDistance = 5f;
+
+	// Relative force that launches the body when shot type 1 kills this enemy: up and back.
+	public Vector3 knockBackForce = new Vector3(0, 100, -350);
+
+	// Seconds between the shot type 1 knock-back and the explosion.
+	public float knockBackDelay = 1.5f;
+
+	// Degrees per second the body tips while falling over after other shots.
+	public float tiltSpeed = 90f;
+
+	// Seconds the body keeps tipping after other shots.
+	public float tiltTime = 0.5f;
+
+	// Seconds the tipped body lies still before the explosion.
+	public float tiltPause = 0.5f;
+
+	// Seconds between the explosion and the enemy being removed.
+	public float explosionTime = 1f;
+
+	// Sideways size of the hit shake; the shake goes +vibAmount, -2 * vibAmount, +vibAmount.
+	public float vibAmount = 0.05f;
+
+	// Seconds between the shake steps.
+	public float vibStep = 0.1f;
+
+	// Seconds each iTween move of the shake takes.
+	public float vibMoveTime = 0.5f;
+
 	/// <summary>
 	/// Expects a tagged "Player" object to exist; otherwise target stays unset and movement fails.
 	/// </summary>
@@ -71,24 +102,24 @@
 			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
 			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 			distantToPlayer = Vector3.Distance(transform.position, target.position);
-			// Within 5 units of the player, TextureChange.aseFlag is raised; the kill path clears
-			// it under the same test.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+			// Closer than nearPlayerDistance to the player, TextureChange.aseFlag is raised; the
+			// kill path clears it under the same test.
+			if (IsNearPlayer())
 			{
 				TextureChange.aseFlag = true;
 			}
 		}
-		// random is 0 to 9 from the tilt branch of ApplyDamage; only 9 tips the other way, at 90
-		// degrees a second.
+		// random is 0 to 9 from the tilt branch of ApplyDamage; only 9 tips the other way, at
+		// tiltSpeed degrees a second.
 		if (taoreFlag)
 		{
 			if (random != 9)
 			{
-				transform.Rotate(Vector3.left * Time.deltaTime * 90);
+				transform.Rotate(Vector3.left * Time.deltaTime * tiltSpeed);
 			}
 			else
 			{
-				transform.Rotate(Vector3.right * Time.deltaTime * 90);
+				transform.Rotate(Vector3.right * Time.deltaTime * tiltSpeed);
 			}
 		}
 		if (PlayerDamage.gameSetFlag)
@@ -159,7 +190,7 @@
 		hitPoints -= damage;
 		if (!dead && hitPoints <= 0)
 		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+			if (IsNearPlayer())
 			{
 				TextureChange.aseFlag = false;
 			}
@@ -170,31 +201,30 @@
 			boxCollider.isTrigger = false;
 			if (shootNo == 1)
 			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+				if (IsNearPlayer())
 				{
 					TextureChange.laughFlag = true;
 					TextureChange.laughTimeStart = Time.time;
 				}
-				// Shot type 1 knocks the afro off and launches the body up and back; the explosion
-				// follows 1.5 s later.
+				// Shot type 1 knocks the afro off and launches the body with knockBackForce; the
+				// explosion follows knockBackDelay seconds later.
 				afro.StartCoroutine_Auto(afro.Die());
 				rigidB.freezeRotation = true;
-				GetComponent<Rigidbody>().AddRelativeForce(0, 100, -350);
-				yield return new WaitForSeconds(0.5f);
-				yield return new WaitForSeconds(1);
+				GetComponent<Rigidbody>().AddRelativeForce(knockBackForce);
+				yield return new WaitForSeconds(knockBackDelay);
 			}
 			else
 			{
-				// Other shots tilt the body for 0.5 s, then pause 0.5 s more.
+				// Other shots tilt the body for tiltTime seconds, then pause tiltPause seconds more.
 				random = (int)(UnityEngine.Random.value * 10);
 				taoreFlag = true;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(tiltTime);
 				taoreFlag = false;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(tiltPause);
 			}
 			UnityEngine.Object.Instantiate(fireParticle, transform.position, transform.rotation);
 			audio.PlayOneShot(bomb);
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(explosionTime);
 			Die();
 			dead = true;
 		}
@@ -206,13 +236,14 @@
 
 	public virtual IEnumerator Vib()
 	{
-		// Moves +0.05, -0.1, +0.05 on x, so the shake ends where it began.
-		iTween.MoveAdd(gameObject, new Vector3(0.05f, 0, 0), 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveAdd(gameObject, new Vector3(-0.1f, 0, 0), 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveAdd(gameObject, new Vector3(0.05f, 0, 0), 0.5f);
-		yield return new WaitForSeconds(0.1f);
+		// Moves +vibAmount, -2 * vibAmount, +vibAmount on x, so the shake ends where it began
+		// whatever vibAmount is.
+		iTween.MoveAdd(gameObject, new Vector3(vibAmount, 0, 0), vibMoveTime);
+		yield return new WaitForSeconds(vibStep);
+		iTween.MoveAdd(gameObject, new Vector3(-2 * vibAmount, 0, 0), vibMoveTime);
+		yield return new WaitForSeconds(vibStep);
+		iTween.MoveAdd(gameObject, new Vector3(vibAmount, 0, 0), vibMoveTime);
+		yield return new WaitForSeconds(vibStep);
 	}
 
 	public virtual void Die()
@@ -229,6 +260,13 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	// True while the last measured distance to the player is below nearPlayerDistance. The
+	// distance is measured in FixedUpdate and stops updating once the enemy is dying.
+	private bool IsNearPlayer()
+	{
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, nearPlayerDistance));
+	}
+
 	public virtual void Main()
 	{
 	}
